Pausing and resuming does not reliably put the game back the way it was. Pausing twice in a row (for example from two menus) leaves every enemy permanently disabled after resume. Resuming without a prior pause throws. Any enemy or player animation running at a custom speed comes back at normal speed. The player's controller is switched on at resume even if it was off before the pause. An enemy destroyed while paused also breaks resume. Pause and resume should restore exactly the state from before the pause, and tolerate repeated or unmatched calls. Callers should also be able to ask whether the game is paused.

Pausa finds every Enemy-tagged object and rebuilds its snapshot from scratch on every call. It collects the Enemies components that are currently enabled and the Animator of each object. It sets every Animator's speed to 0, disables the collected components, and then disables the player's MyCharecterController and zeroes its Animator speed. Resume runs the same helpers with the opposite flag. Nothing records whether a pause is in effect, so the helpers trust whatever snapshot the last Pausa left behind.

That causes a real bug when Pausa runs twice. Suppose enemies A and B are enabled. The first Pausa collects both and disables them. The second Pausa builds a fresh list, but FillEnemiesArray only adds components whose enabled flag is true. Both are now false, so the list comes out empty. Resume then re-enables nothing, and A and B stay disabled for the rest of the scene. The reverse order is also broken. Resume before any Pausa iterates a null animations array and throws a NullReferenceException.

The fix is a static paused flag. Pausa returns early if it is already set, and sets it only after everything is frozen. Resume returns early if it is not set, and clears it after restoring. With that, the double-Pausa case keeps the first snapshot with A and B, and a single Resume enables them again. A stray Resume becomes a no-op. The header comment currently says Pausa must run first, so it has to change to describe this tolerance. The pause menu probably benefits from being able to query the state, so I expose it through a read-only IsPaused property. The existing calls from the pause menu keep compiling and behaving as today when they come in matched pairs.

The second weakness is documented as intended in a comment: PauseAnimation maps the flag to 0 or 1, so any Animator that ran at a custom speed comes back at 1. An enemy animating at 1.5 is paused at 0 and resumed at 1. The player's Animator has the same problem in SetPlayerActive. Since Pausa already takes a snapshot, the natural place to remember speeds is alongside it. I add a parallel float array filled in FillAnimationArray. PauseAnimation then restores each entry's saved speed instead of a constant. The 1.5 enemy comes back at 1.5, and the comment gets rewritten to match. I considered storing a dictionary keyed by Animator instead. The arrays are already index-aligned with enem, though, so a parallel array is the smaller, more consistent choice.

For the player I keep the fresh tag lookup on every call, as the comment says. On the pausing side I record the Animator's speed and the controller's enabled flag in two static fields before freezing. On resume I restore the speed and re-enable the controller only if it was enabled at pause time. This mirrors how FillEnemiesArray already leaves pre-disabled enemies disabled. A controller that a cutscene had switched off stays off after the menu closes instead of suddenly accepting input. The guard on paused also matters here. Without it, a second Pausa would overwrite the saved player speed with 0 and the saved enabled flag with false, and resume would leave the player frozen.

A paused game can still see objects go away, for instance through a scene change triggered from the menu. In that case the snapshot holds destroyed components. Unity's overloaded equality makes such references compare equal to null. So the restore loops in PauseAnimation and SetEnemiesActive skip null entries rather than touching a dead object. This also means an Enemy-tagged object without an Animator no longer throws during Pausa; it is simply skipped, which is the only sensible outcome for a freeze/unfreeze pass. I leave FillEnemiesArray's assumption that every Enemy carries an Enemies component alone. That is a separate concern from restoring state.

The timing of the flag is deliberate. If it were set at the top of Pausa and something threw midway, later Resume calls would try to restore a half-built snapshot. Setting it last keeps the invariant simple: paused is true exactly when a complete snapshot exists. On resume, clearing it last is harmless because the restore steps only read the snapshot.

HUD is untouched. It still shows or hides objects independently of the pause state, as its summary says. The player still needs the KenJi tag to resolve. Behaviour there is unchanged, and the tag lookup still assumes the player exists.

A test should pin down several cases. Calling Pausa twice then Resume once must leave every initially enabled enemy enabled. Resume with no prior Pausa must not throw and must change nothing. An enemy Animator at speed 1.5 must read 0 while paused and 1.5 after resume. A player whose controller was disabled before pausing must still have it disabled afterwards, with its Animator speed restored to the saved value. An enemy destroyed between Pausa and Resume must not cause an exception, while the remaining ones resume normally. IsPaused should read true only between a Pausa and the matching Resume.

@@ -1,7 +1,8 @@
 /*
  * Pauses gameplay statically: Pausa snapshots the Enemy-tagged objects, freezes their Animators,
  * disables their enabled Enemies components, and stops the player's controller and animation;
- * Resume reverses this from the same snapshot, so Pausa must run first.
+ * Resume restores the exact state from that snapshot, including Animator speeds. A second Pausa
+ * while paused, or a Resume without a prior Pausa, does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -9,11 +10,28 @@
 public class StopGame : MonoBehaviour
 {
     private static Animator[] animations;
+    private static float[] animationSpeeds;
     private static GameObject[] enem;
     private static List<Enemies> enemies;   
+    private static bool paused;
+    private static bool playerEnabled;
+    private static float playerSpeed = 1f;
+
+    /// <summary>
+    /// True between a Pausa and the matching Resume.
+    /// </summary>
+    public static bool IsPaused
+    {
+        get { return paused; }
+    }
 
     public static void Pausa()
     {
+        // A second pause would snapshot objects that are already frozen and lose their state.
+        if (paused) {
+            return;
+        }
+
         enemies = new List<Enemies>();
         enem = GameObject.FindGameObjectsWithTag("Enemy");
 
@@ -22,6 +40,7 @@
         PauseAnimation (true);
         SetEnemiesActive (false);
         SetPlayerActive (false);
+        paused = true;
     }
 
 
@@ -38,9 +57,15 @@
 
     internal static void Resume ()
     {
+        // Without a snapshot from Pausa there is nothing to restore.
+        if (!paused) {
+            return;
+        }
+
         PauseAnimation (false);
         SetEnemiesActive (true);                
         SetPlayerActive (true);
+        paused = false;
     }
 
     private static void FillEnemiesArray ()
@@ -57,35 +82,50 @@
     private static void SetEnemiesActive (bool value)
     {
         foreach (Enemies e in enemies) {
-            e.enabled = value;
+            // An enemy destroyed while paused is skipped.
+            if (e != null) {
+                e.enabled = value;
+            }
         }
     }
 
     private static void FillAnimationArray ()
     {
         animations = new Animator[enem.Length];
+        animationSpeeds = new float[enem.Length];
         for (int i = 0; i < enem.Length; i++) {
             animations[i] = enem[i].GetComponent<Animator>();
+            if (animations[i] != null) {
+                animationSpeeds[i] = animations[i].speed;
+            }
         }
     }
 
     private static void PauseAnimation (bool value)
     {
-        // Speed 0 freezes an Animator and 1 is normal playback, so any custom speed is reset to 1
-        // on resume.
-        int n = value ? 0 : 1;
-        foreach (Animator a in animations) {
-            a.speed = n;
+        // Speed 0 freezes an Animator; on resume each one gets back the speed it had when paused.
+        // Missing or destroyed Animators are skipped.
+        for (int i = 0; i < animations.Length; i++) {
+            if (animations[i] == null) {
+                continue;
+            }
+            animations[i].speed = value ? 0f : animationSpeeds[i];
         }
     }
 
     private static void SetPlayerActive (bool value)
     {
-        int n = value ? 1 : 0;
-
         // Looked up afresh on every pause and resume.
         GameObject kenjy = GameObject.FindGameObjectWithTag(KeyTags.Base.KenJi);
-        kenjy.GetComponent<MyCharecterController>().enabled = value;
-        kenjy.GetComponent<Animator>().speed = n;
+        MyCharecterController controller = kenjy.GetComponent<MyCharecterController>();
+        Animator animator = kenjy.GetComponent<Animator>();
+
+        // Remember the player's state on pause so resume brings back exactly that state.
+        if (!value) {
+            playerEnabled = controller.enabled;
+            playerSpeed = animator.speed;
+        }
+        controller.enabled = value && playerEnabled;
+        animator.speed = value ? playerSpeed : 0f;
     }
 }
